When an Indexed color space has a Separation base, the PostScript output writes the spot ink but records only the palette entries' CMYK equivalents. The ink should be recorded as a custom color, and those entries should stop counting as process colors, so the color records match the inks used.

The Indexed case writes its base by calling dumpColorSpaceL2 with the color update argument false, so nothing about the base itself is recorded there. The only recording is in the table loop, where each index k becomes a GfxColor and is converted through a GfxCMYK. That suits an RGB or CMYK base, whose entries really are process mixtures. For a Separation base it is wrong in both directions: the named ink in the emitted array is never recorded, and its tints are recorded by their CMYK equivalents instead.

I want the Indexed case to check once whether the base mode is csSeparation. If it is and updateColors is set, it calls addCustomColor on the base, and the loop then skips the CMYK recording. Simply passing updateColors down to the base for every mode would be shorter, but a device RGB base would then probably mark all process colors at once, which loses the per-entry precision the loop exists to give. Calling addCustomColor inside the loop would also work, but it would repeat the same ink for every entry. The ink belongs to the base, not to an entry, so one call is enough.

Take a Separation base with indexHigh 3. Today the loop visits entries 0 to 3 and makes four CMYK recordings, with no custom color. Afterwards there is one addCustomColor call and no CMYK recording. With a DeviceRGB base and the same indexHigh, the mode test is false, so the four CMYK recordings remain. The hex bytes are written before the condition and do not depend on it, so the palette text is the same in both cases. With updateColors false, neither kind of recording happens, as now.

I still have to check how addCustomColor treats an ink that is already recorded, or one named after a process color such as Black; it probably handles both, since a page can select the same Separation space many times. A test should pin down that a Separation palette records its ink and adds no process colors, that an RGB palette records what it does today, and that the emitted array text is identical for both. The comment saying the base skips updates because each entry is recorded below also needs rewording, since that no longer holds for every base.

@@ -170,8 +170,15 @@
                         writePS("[/Indexed ");
                         // The base is written with map01 set, so a Lab base, or a Lab alternate
                         // reached through a DeviceN base, expects lookup values from 0 to 1. The
-                        // base does not update colors, because each table entry is recorded below.
+                        // base does not update colors, because the Indexed case records them itself.
                         dumpColorSpaceL2(baseCS, false, false, true);
+                        // A Separation base paints every table entry with its one named ink, so
+                        // that ink is recorded once as a custom color. Any other base has its
+                        // entries recorded one by one as process colors below.
+                        bool customBase = baseCS.getMode() == GfxColorSpaceMode.csSeparation;
+                        if (updateColors && customBase) {
+                            addCustomColor((GfxSeparationColorSpace)baseCS);
+                        }
                         int indexHigh = indexedCS.getIndexHigh();
                         int n = baseCS.getNComps();
                         byte[] lookup = indexedCS.getLookup();
@@ -253,7 +260,9 @@
                                         int idx = k * n + l;
                                         writePSFmt("{0:x2}", idx >= 0 && idx < lookup.Length ? lookup[idx] : (byte)0);
                                     }
-                                    if (updateColors) {
+                                    // Tints of a custom color use no process inks, so they are
+                                    // left out here.
+                                    if (updateColors && !customBase) {
                                         GfxColor color = new GfxColor();
                                         color.c[0] = GlobalMembersGfxState.dblToCol(k);
                                         GfxCMYK cmyk = new GfxCMYK();
